The quality detector spells out the same settings in several places. The full High profile (Simple level, mirror and render texture on, size 256, cube map updated every frame) is written out twice: once for Android devices with a processor count other than 1 or 2, and once for every non-Android platform. The Android and Windows editor cases of the platform switch also repeat the same body. If someone tunes High on one path, the other path can silently drift. Each quality profile should be stated exactly once, and every platform and processor count should return what it returns today.

Today `AndroidQualityDetector` builds a `RuntimeQuality` and then fills it field by field in three branches keyed on `SystemInfo.processorCount`. `OtherQualityDetector` builds another one and fills it with the six High assignments again, word for word. Its own comment admits that these are "the same values as the Android branch". That comment is also slightly wrong: the Android else branch covers every count other than 1 or 2, including 0 or a negative report, not only three or more. Above all of this, the platform switch has an `Android` case and a `WindowsEditor` case with identical bodies, each calling `AndroidQualityDetector(out rq)`.

The cause is that each profile exists only as a run of field assignments, with no one place that owns it. I want a small private static factory that takes the five values that vary between tiers and returns a filled `RuntimeQuality`. I also want a second helper for the High profile, so both the Android fallback and the non-Android path call the same thing. In every existing branch `mIsMirror` and `mIsUseRenderTexture` hold the same value: false at Low, true at Mid and High. The tests also assert both against one `mirror` parameter. So the factory takes a single flag for both. That keeps the call sites short and matches how the settings are actually used. If the two ever need to differ, splitting the flag is easy.

I could have made `OtherQualityDetector` simply call into the Android logic with a fake processor count. That would tie non-Android platforms to the Android tiering in a hidden way. A named High helper says what is meant. I also considered keeping the `out` parameters and filling an existing object. But both detectors already start by creating a fresh object, so returning a new one from the factory is simpler. Every caller still gets a new instance per `DetectQuality` call, as now.

The Low branch currently leaves `mRenderTextureSize` and `mPerFrameUpdateCubemapOneFace` untouched, so they keep their defaults of 0 and `EUPDATE_CUBE_MAP_TYPE.None`. With the factory, Low passes 0 and `None` explicitly. The resulting values are the same, but the comment above the Low branch says the fields "are not set", and that would become false. The class summary on `RuntimeQuality` uses the same fact as its example of fields the detector leaves unset. I reword both comments so they describe the values rather than claim the fields are skipped.

For the platform switch, I stack the `Android` and `WindowsEditor` labels over one body. C# allows empty case labels to fall through, and the comment explaining why the editor follows the Android rules can sit between the two labels. `rq` is an `out` parameter, so definite assignment matters. Every branch of the new if/else chain assigns `rq` from a factory call, and `OtherQualityDetector` assigns it from the High helper, so the compiler stays satisfied.

Take two examples. On Android with `processorCount` 2, the current lines give Mid, `QualityLevel.Fast`, mirror true, render texture true, size 128 and `PerFrameOneFace`. The new call `CreateQuality(EGAME_QUALITY.Mid, QualityLevel.Fast, true, 128, EUPDATE_CUBE_MAP_TYPE.PerFrameOneFace)` yields exactly those six values. On a platform outside the switch, such as a desktop player, the current lines give High, `Simple`, true, true, 256 and `PerFrame`. The High helper passes the same five arguments and produces the same object.

Edge cases: a processor count of 0 or more than 2 still reaches the else branch and gets High, because the conditions `1 == processorCount` and `2 == processorCount` stay as they are. `Instance()` and the public `DetectQuality()` signature are untouched, so the test calls through `RuntimeQualityDetector.Instance().DetectQuality()` keep compiling. The Android, count 1 case still expects Low, `Fastest`, false and size 0, and the explicit 0 keeps that.

A test should pin down each tier fully: Low, Mid and High on Android, plus one non-Android platform. It should also cover `mPerFrameUpdateCubemapOneFace`, which the current assertions skip. It should check that a non-Android platform returns the same values as an Android device with three processors, since that equality is now structural rather than copied.

@@ -34,8 +34,8 @@
 
 
     /// <summary>
-    /// This is a plain settings holder. Fields the detector leaves unset keep their defaults, for
-    /// example a render texture size of 0 and a cube map type of None at Low.
+    /// This is a plain settings holder. The detector fills every field for each tier; at Low the
+    /// render texture size is 0 and the cube map type is None.
     /// </summary>
     public class RuntimeQuality
     {
@@ -101,10 +101,6 @@
             switch (platform)
             {
                 case RuntimePlatform.Android:
-                    {
-                        AndroidQualityDetector(out rq);
-                    }
-                    break;
                 // The Windows editor uses the Android rules, so running in the editor follows the
                 // processor-count tiers.
                 case RuntimePlatform.WindowsEditor:
@@ -122,35 +118,21 @@
 
         private void AndroidQualityDetector(out RuntimeQuality rq)
         {
-            rq = new RuntimeQuality();
             int processorCount = SystemInfo.processorCount;
-            // Exactly one processor gives Low with mirror and render textures off. The size and
-            // cube map type are not set, so they stay 0 and None.
+            // Exactly one processor gives Low with mirror and render textures off, a render
+            // texture size of 0 and no cube map updates.
             if (1 == processorCount)
             {
-                rq.mCurrentQuality = EGAME_QUALITY.Low;
-                rq.mTargetLevel = QualityLevel.Fastest;
-                rq.mIsMirror = false;
-                rq.mIsUseRenderTexture = false;
+                rq = CreateQuality(EGAME_QUALITY.Low, QualityLevel.Fastest, false, 0, EUPDATE_CUBE_MAP_TYPE.None);
             }
             else if (2 == processorCount)
             {
-                rq.mCurrentQuality = EGAME_QUALITY.Mid;
-                rq.mTargetLevel = QualityLevel.Fast;
-                rq.mIsMirror = true;
-                rq.mIsUseRenderTexture = true;
-                rq.mRenderTextureSize = 128;
-                rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrameOneFace;
+                rq = CreateQuality(EGAME_QUALITY.Mid, QualityLevel.Fast, true, 128, EUPDATE_CUBE_MAP_TYPE.PerFrameOneFace);
             }
             else
             {
                 // Any count other than 1 or 2 lands here, including counts above 2.
-                rq.mCurrentQuality = EGAME_QUALITY.High;
-                rq.mTargetLevel = QualityLevel.Simple;
-                rq.mIsMirror = true;
-                rq.mIsUseRenderTexture = true;
-                rq.mRenderTextureSize = 256;
-                rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrame;
+                rq = CreateHighQuality();
             }
 
         }
@@ -158,14 +140,27 @@
 
         private void OtherQualityDetector(out RuntimeQuality rq)
         {
-            rq = new RuntimeQuality();
-            // These are the same values as the Android branch for three or more processors.
-            rq.mCurrentQuality = EGAME_QUALITY.High;
-            rq.mTargetLevel = QualityLevel.Simple;
-            rq.mIsMirror = true;
-            rq.mIsUseRenderTexture = true;
-            rq.mRenderTextureSize = 256;
-            rq.mPerFrameUpdateCubemapOneFace = EUPDATE_CUBE_MAP_TYPE.PerFrame;
+            // The same High settings as the Android branch for processor counts other than 1 or 2.
+            rq = CreateHighQuality();
+        }
+
+        // High settings shared by the Android fallback and every other platform.
+        private static RuntimeQuality CreateHighQuality()
+        {
+            return CreateQuality(EGAME_QUALITY.High, QualityLevel.Simple, true, 256, EUPDATE_CUBE_MAP_TYPE.PerFrame);
+        }
+
+        // Builds a new settings holder. Mirror and render texture are always switched together.
+        private static RuntimeQuality CreateQuality(EGAME_QUALITY quality, QualityLevel level, bool useMirror, int renderTextureSize, EUPDATE_CUBE_MAP_TYPE cubeMapType)
+        {
+            RuntimeQuality rq = new RuntimeQuality();
+            rq.mCurrentQuality = quality;
+            rq.mTargetLevel = level;
+            rq.mIsMirror = useMirror;
+            rq.mIsUseRenderTexture = useMirror;
+            rq.mRenderTextureSize = renderTextureSize;
+            rq.mPerFrameUpdateCubemapOneFace = cubeMapType;
+            return rq;
         }
 
 
